Writing an item-use response spells out every property twice, once for the shortened key layout and once for the long one, including the rules for leaving out null values. The map between full and one-letter names is also typed by hand in both directions. Anyone adding or renaming a property has to repeat the work in several places, and a slip gives two layouts that quietly disagree. For writing, each property, its null rule and its short name should be stated once. The output of both layouts and both name maps must stay exactly as today; reading is out of scope.

EncodeJsonObject holds two complete lists of the same members. One branch writes the shortened layout, with keys such as "P", "L" and "M", and the other writes ServicePath, RequestLatency and UpdatedMissionInfos in full. The values are computed by the same expressions in both, and the comment at the top of the long branch says as much: same members, same null rules, only the key names differ. That sentence is a promise that nothing in the code enforces.

Key names are not the only thing duplicated. Six members are guarded by null checks (TimeStatInfo, AccountFlag, BoosterInfo, ServicePath, MessageKey and MessageArg), and each guard exists once per branch. UpdatedMissionInfos is deliberately written without a guard, again in both places. Someone who adjusts one of these rules in a single branch gets a message whose set of members depends on isShorten. It still compiles, and probably goes unnoticed until somebody compares the two layouts.

GetConvertDictionary has the same weakness on a smaller scale. Its second branch lists the ten pairs again in reverse, under a comment warning that they must stay the exact inverse of the branch above. The writer does not consult that map at all, so the short names on the writing side are stated three times: in the forward map, in the inverse map and as literals in the shortened branch.

A small example shows the cost. Suppose a maintainer changes the short name of RequestLatency from "L" to "Q" in the forward map only. Today GetConvertDictionary(false) still offers "L" and has no "Q", and the writer still emits "L", so three statements of one fact have become two different answers. With the new code the inverse map and the writer both follow the forward map without further work.

I want the forward map to be the one source for short names on the writing side. It is already public and already described as the list of properties that get one-letter keys, so a second table beside it would only recreate the problem. The inverse direction can be built by walking the forward map and adding each pair with value and key swapped. The warning comment then gives way to one saying that the two cannot drift apart.

For the writer I keep one member list and ask for the key by full property name. A small private helper, GetKey, takes the map and the name. When the map is null it returns the full name, which is the long layout; when the map has an entry it returns the short key; otherwise it again returns the full name. That last case matches the documented rule that properties without an entry keep their full names in both layouts.

An alternative is a conditional expression at each Add call, choosing between "P" and "ServicePath" on isShorten. That would merge the branches too, but it would leave the short letters typed in the writer as well as in the map. Another is to write the long layout first and rename the keys afterwards, which builds a second dictionary and makes it harder to see what ends up where. Looking the key up as each member is written is the plainer of the three.

The null case needs care because it currently returns early. I turn the check around so that the member list sits inside the block for a Response that is not null, and the method falls through to its single return. A null Response still gives an empty map in either layout, and no name map is built for it.

Take a Response with RequestLatency 120, NeedUpdateAsset true and a null MessageKey. In the shortened layout the present code writes "L" with the text "120", "U" with "True", and no "K". The new code looks up RequestLatency and NeedUpdateAsset, gets "L" and "U", writes the same texts and again leaves "K" out. In the long layout both versions write RequestLatency and NeedUpdateAsset as the keys, with no MessageKey. The members are also added in the same sequence as before, so the serialized text should not move either.

The inverse map gives the same answers as well. GetConvertDictionary(false) maps "P" to "ServicePath" and "M" to "UpdatedMissionInfos" today, and the swapped walk produces those pairs from the forward entries. The call inside the second branch passes true, so it takes the first branch and cannot recurse any further. Each call still fills a fresh dictionary, so a caller who alters the result affects nobody else.

Giving two properties the same letter is a mistake worth thinking through. The forward map would accept it, because its keys are the full names. Building the inverse would then throw at the second Add, and the shortened writer would throw too once both members are written. I prefer that to overwriting through the indexer, which would drop one member without a word.

There is a price. Each shortened encode now builds the ten-entry map once, and each of the ten keys takes a lookup. The method already allocates a dictionary and a string for each number it writes, so I consider this acceptable for a response message. A shared static map would avoid it, but it would bring lasting state into a class made of plain functions, and I would want evidence of a cost before doing that.

The reader stays as it is. It names its own keys, so a changed short name still has to be changed there as well, and I say so in the summary of EncodeJsonObject because the map now drives the writer. I start with the writer because it is the side with null rules to keep in step as well as names. A caller of the string parse passes the text and isShorten and treats false as failure, and nothing here touches that path. Two comments also need a small correction, since their "L" and "U" examples now sit in a list that serves both layouts.

Tests should pin the exact key set of both layouts, for a fully filled Response and for one whose nullable members are null apart from the mission list, whose null handling in EncodeArray still has to be checked. They should name the ten short keys literally rather than take them from the map, because GetKey falls back to the full name and a misspelt property would otherwise slip through quietly. A further check should confirm that the two maps hold ten entries each and invert one another, and that a null Response encodes to an empty map with either flag.

@@ -59,18 +59,12 @@
             }
             else
             {
-                // The entries here must stay the exact inverse of the branch above; a property
-                // added to only one branch could be converted one way but not back.
-                d.Add("P", "ServicePath");
-                d.Add("L", "RequestLatency");
-                d.Add("D", "ProcessDelayMs");
-                d.Add("T", "ProcessTimeMs");
-                d.Add("R", "ResponseTimeMs");
-                d.Add("U", "NeedUpdateAsset");
-                d.Add("B", "BaseErrorCode");
-                d.Add("K", "MessageKey");
-                d.Add("A", "MessageArg");
-                d.Add("M", "UpdatedMissionInfos");
+                // Built from the branch above, so the two directions cannot drift apart. A short
+                // key given to two properties makes Add throw here instead of losing one of them.
+                foreach (KeyValuePair<string, string> pair in GetConvertDictionary(true))
+                {
+                    d.Add(pair.Value, pair.Key);
+                }
             }
 
             return d;
@@ -175,23 +169,38 @@
         }
 
         /// <summary>
+        /// Returns the key that EncodeJsonObject writes for a property. A null map means the long
+        /// layout. A property with no entry in the map keeps its full name, as described for
+        /// GetConvertDictionary.
+        /// </summary>
+        private static string GetKey(Dictionary<string, string> keys, string propertyName)
+        {
+            string shortKey;
+            if (keys != null && keys.TryGetValue(propertyName, out shortKey))
+            {
+                return shortKey;
+            }
+
+            return propertyName;
+        }
+
+        /// <summary>
         /// Writes the same keys that ParseJsonObject reads in the same layout. Encoding and then
         /// parsing with one isShorten value therefore finds every written key. Numbers, booleans
         /// and enums are stored as strings, so the JSON carries them as quoted text rather than as
-        /// numbers or literals.
+        /// numbers or literals. The short keys come from GetConvertDictionary, while
+        /// ParseJsonObject names its own, so a changed short key must be changed there too.
         /// </summary>
         public static Dictionary<string, object> EncodeJsonObject(Shared.ItemUse.Response deserializedObject, bool isShorten = true)
         {
             var o = new Dictionary<string, object>();
 
             // A null Response gives an empty map instead of an exception.
-            if (deserializedObject == null)
-            {
-                return o;
-            }
-
-            if (isShorten)
-            {
+            if (deserializedObject != null)
+            {
+                // Stays null in the long layout, where every property keeps its full name.
+                Dictionary<string, string> keys = isShorten ? GetConvertDictionary(true) : null;
+
                 // Members of value type are always written. Strings and nested objects are written
                 // only when they are not null, so an absent key in the output means the source
                 // value was null.
@@ -210,58 +219,27 @@
                 if (deserializedObject.BoosterInfo != null)
                     o.Add("BoosterInfo"                       , JsonDeserializer_Shared_DataClass_BoosterInfo.EncodeJsonObject(deserializedObject.BoosterInfo, isShorten)); 
                 if (deserializedObject.ServicePath != null)
-                    o.Add("P"                                 , deserializedObject.ServicePath); 
+                    o.Add(GetKey(keys, "ServicePath")         , deserializedObject.ServicePath); 
                 // The four timing longs are always written; for example, RequestLatency 120 is
-                // stored as "L":"120".
-                o.Add("L"                                 , deserializedObject.RequestLatency.ToString(CultureInfo.InvariantCulture)); 
-                o.Add("D"                                 , deserializedObject.ProcessDelayMs.ToString(CultureInfo.InvariantCulture)); 
-                o.Add("T"                                 , deserializedObject.ProcessTimeMs.ToString(CultureInfo.InvariantCulture)); 
-                o.Add("R"                                 , deserializedObject.ResponseTimeMs.ToString(CultureInfo.InvariantCulture)); 
+                // stored as "L":"120" in the shortened layout.
+                o.Add(GetKey(keys, "RequestLatency")      , deserializedObject.RequestLatency.ToString(CultureInfo.InvariantCulture)); 
+                o.Add(GetKey(keys, "ProcessDelayMs")      , deserializedObject.ProcessDelayMs.ToString(CultureInfo.InvariantCulture)); 
+                o.Add(GetKey(keys, "ProcessTimeMs")       , deserializedObject.ProcessTimeMs.ToString(CultureInfo.InvariantCulture)); 
+                o.Add(GetKey(keys, "ResponseTimeMs")      , deserializedObject.ResponseTimeMs.ToString(CultureInfo.InvariantCulture)); 
                 // bool.ToString gives a capitalized word, so NeedUpdateAsset true is stored as
-                // "U":"True".
-                o.Add("U"                                 , deserializedObject.NeedUpdateAsset.ToString(CultureInfo.InvariantCulture)); 
-                o.Add("B"                                 , deserializedObject.BaseErrorCode.ToString()); 
+                // "U":"True" in the shortened layout.
+                o.Add(GetKey(keys, "NeedUpdateAsset")     , deserializedObject.NeedUpdateAsset.ToString(CultureInfo.InvariantCulture)); 
+                o.Add(GetKey(keys, "BaseErrorCode")       , deserializedObject.BaseErrorCode.ToString()); 
                 if (deserializedObject.MessageKey != null)
-                    o.Add("K"                                 , deserializedObject.MessageKey); 
+                    o.Add(GetKey(keys, "MessageKey")          , deserializedObject.MessageKey); 
                 if (deserializedObject.MessageArg != null)
-                    o.Add("A"                                 , deserializedObject.MessageArg); 
+                    o.Add(GetKey(keys, "MessageArg")          , deserializedObject.MessageArg); 
                 // Added without a null check, unlike the other reference members. What EncodeArray
                 // stores for a null list is decided there.
-                o.Add("M"                                 , BaseJsonDeserializer.EncodeArray(deserializedObject.UpdatedMissionInfos, isShorten, JsonDeserializer_Shared_DataClass_UserMissionInfo.EncodeJsonObject)); 
+                o.Add(GetKey(keys, "UpdatedMissionInfos") , BaseJsonDeserializer.EncodeArray(deserializedObject.UpdatedMissionInfos, isShorten, JsonDeserializer_Shared_DataClass_UserMissionInfo.EncodeJsonObject)); 
                 // IsUserRegistered keeps its full-name key in both layouts, matching the parser.
                 o.Add("IsUserRegistered"                  , deserializedObject.IsUserRegistered.ToString(CultureInfo.InvariantCulture)); 
             }
-            else
-            {
-                // The long layout writes the same members under the same null rules as the
-                // shortened branch; only the key names differ.
-                o.Add("ErrorCode"                         , deserializedObject.ErrorCode.ToString()); 
-                o.Add("ItemNumber"                        , deserializedObject.ItemNumber.ToString(CultureInfo.InvariantCulture)); 
-                o.Add("Stack"                             , deserializedObject.Stack.ToString(CultureInfo.InvariantCulture)); 
-                o.Add("Type"                              , deserializedObject.Type.ToString()); 
-                if (deserializedObject.TimeStatInfo != null)
-                    o.Add("TimeStatInfo"                      , JsonDeserializer_Shared_DataClass_TimeStatInfo.EncodeJsonObject(deserializedObject.TimeStatInfo, isShorten)); 
-                if (deserializedObject.AccountFlag != null)
-                    o.Add("AccountFlag"                       , deserializedObject.AccountFlag); 
-                if (deserializedObject.BoosterInfo != null)
-                    o.Add("BoosterInfo"                       , JsonDeserializer_Shared_DataClass_BoosterInfo.EncodeJsonObject(deserializedObject.BoosterInfo, isShorten)); 
-                if (deserializedObject.ServicePath != null)
-                    o.Add("ServicePath"                       , deserializedObject.ServicePath); 
-                o.Add("RequestLatency"                    , deserializedObject.RequestLatency.ToString(CultureInfo.InvariantCulture)); 
-                o.Add("ProcessDelayMs"                    , deserializedObject.ProcessDelayMs.ToString(CultureInfo.InvariantCulture)); 
-                o.Add("ProcessTimeMs"                     , deserializedObject.ProcessTimeMs.ToString(CultureInfo.InvariantCulture)); 
-                o.Add("ResponseTimeMs"                    , deserializedObject.ResponseTimeMs.ToString(CultureInfo.InvariantCulture)); 
-                o.Add("NeedUpdateAsset"                   , deserializedObject.NeedUpdateAsset.ToString(CultureInfo.InvariantCulture)); 
-                o.Add("BaseErrorCode"                     , deserializedObject.BaseErrorCode.ToString()); 
-                if (deserializedObject.MessageKey != null)
-                    o.Add("MessageKey"                        , deserializedObject.MessageKey); 
-                if (deserializedObject.MessageArg != null)
-                    o.Add("MessageArg"                        , deserializedObject.MessageArg); 
-                // The mission list is encoded element by element with the same isShorten value, so
-                // nested keys follow the outer layout.
-                o.Add("UpdatedMissionInfos"               , BaseJsonDeserializer.EncodeArray(deserializedObject.UpdatedMissionInfos, isShorten, JsonDeserializer_Shared_DataClass_UserMissionInfo.EncodeJsonObject)); 
-                o.Add("IsUserRegistered"                  , deserializedObject.IsUserRegistered.ToString(CultureInfo.InvariantCulture)); 
-            }
 
             return o;
         }
